GisMapLocationItemWrapper has no way to restrict how deep the tree below an item can be expanded. GetChildren marks each child as having no children, because grandchildren are not supported for GIS, but that assignment is discarded and any child that is a folder still reports Maybe. Code that creates an item should be able to state, as a last optional constructor argument, how many levels below it may be expanded. Where the limit is reached, HasChildren should be No and GetChildren should return an empty list. Negative limits should be rejected. Items created without a limit must behave as they do today.

HasChildren in this class is computed from one input. If FQID.FolderType is FolderType.No the getter returns HasChildren.No, and for every other folder type it returns HasChildren.Maybe. The setter has an empty body, so nothing assigned from outside changes the answer.

GetChildren nevertheless assigns HasChildren.No to each child it creates, with a comment saying that grandchildren are not supported for GIS right now. Because the setter drops the value, the assignment has no effect. A child whose folder type is anything but FolderType.No still reports Maybe, so a tree control may try to expand it, and its own GetChildren asks its wrapper for the next level. The intention to stop at a certain depth is written down, but the class offers no means of carrying it out.

The obvious alternative is to make the setter store its value. I decide against that, because it would change results for code that already assigns HasChildren. GisMapLocationItemManager creates one wrapper with HasChildren = HasChildren.No in an object initializer, and today that wrapper still follows its folder type. A working setter would also turn every child returned by GetChildren into a leaf at once, for every user of the class. A stored flag would not stop GetChildren from fetching children either; it would only change what the item says about itself.

A depth limit supplied at construction fits better. It is opt-in, it describes the tree rather than one node, and it can be handed down as the tree is expanded. Both constructors get an optional last parameter, expandableLevels, of type int? with the default null, which means no limit. The calls in GisMapLocationItemManager pass seven arguments to one constructor and two to the other, so they still compile and get an unlimited item.

I choose a nullable int over a plain int with a marker such as -1. If the base constructor reads the virtual HasChildren property, which I have not checked, the getter runs before _expandableLevels is assigned. With int? the field is null at that moment, so the answer still comes from the folder type alone. With a plain int the field would be 0 and the getter would wrongly report an exhausted limit. Lifted operators also help: null == 0 is false and null - 1 is null, so the unlimited case needs no branch of its own.

The limit has to act in two members. The getter returns No when the folder type is FolderType.No or when _expandableLevels is 0. GetChildren returns the empty list when _expandableLevels is 0, before it calls _wrapper.Children(), so a caller that ignores HasChildren cannot get past the limit and no children are requested in vain. Otherwise each child receives the limit reduced by one. The ineffective assignment to item.HasChildren can go, since its only possible effect was swallowed by the setter.

Take a root created with FolderType.SystemDefined that has a child which is also a folder. Under the present lines the root reports Maybe, the child reports Maybe, and the child's GetChildren goes on to ask for grandchildren. With a limit of 1, the root still reports Maybe and returns its children, but the folder child holds 0, reports No and returns an empty list. With a limit of 2 the child holds 1 and reports Maybe, and the grandchildren are the level that reports No. With no limit, every level holds null and answers exactly as it does now.

A negative limit has no sensible meaning. If it were accepted, it would never equal 0, and so it would silently act as no limit. A small static helper therefore throws ArgumentOutOfRangeException for values below 0, and both constructors use it. The exception cannot come from inside GetChildren, where the surrounding catch (Exception ex) would intercept it: an item holding 0 returns before the loop, so the smallest value passed to a child is 0.

Several comments stop being true and have to follow the code. The file header says that HasChildren is worked out from the folder type, the getter comment says that the answer follows only the folder type, and the setter comment says that HasChildren always follows it. Each needs to mention the limit. Assigned values are still discarded, and the setter comment should keep saying so.

Tests should pin down the default first: without a limit, FolderType.No gives No, any other folder type gives Maybe, and children of children can still be fetched. With a limit of 0, a folder item should report No and return an empty, non-null list without Children() being called on its wrapper. With a limit of 1, the children should be returned, and every one of them should report No whatever its folder type. Finally, -1 should throw from both constructors. GisMapLocationItemManager does not pass a limit yet, so whether it should use 1 is a separate decision.

@@ -2,8 +2,10 @@
  * Presents configuration items as Items: each instance keeps a ConfigurationApiItemWrapper, which
  * is passed in or built from a ConfigurationItem whose FQID and display name come from it.
  * GetChildren asks that wrapper for child configuration items and wraps each one in the same way,
- * so the tree below can be expanded one level at a time. HasChildren is worked out from the folder
- * type, and GetParent gives no parent.
+ * so the tree below can be expanded one level at a time. An optional limit given at construction
+ * restricts how many levels below an item can be expanded, and is handed down to the children
+ * reduced by one. HasChildren is worked out from the folder type and that limit, and GetParent
+ * gives no parent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +24,36 @@
     {
         private ConfigurationApiItemWrapper _wrapper;
 
+        // Number of levels below this item that can be expanded. Null means no limit, which is
+        // also what HasChildren sees if it is read before the constructor body has run.
+        private readonly int? _expandableLevels;
+
+        /// <param name="expandableLevels">
+        /// Number of levels below this item that can be expanded: 0 makes it a leaf, 1 gives
+        /// children without grandchildren, and null sets no limit.
+        /// </param>
         public GisMapLocationItemWrapper(ServerId serverId, Guid parentId, Guid objectId, string name, FolderType folderType, Guid kind,
-            ConfigurationApiItemWrapper wrapper)
+            ConfigurationApiItemWrapper wrapper, int? expandableLevels = null)
             : base(serverId, parentId, objectId, name, folderType, kind)
         {
+            _expandableLevels = CheckExpandableLevels(expandableLevels);
             _wrapper = wrapper;
         }
 
-        public GisMapLocationItemWrapper(FQID fqid, ConfigurationItem configurationItem)
+        private static int? CheckExpandableLevels(int? expandableLevels)
+        {
+            if (expandableLevels < 0)
+                throw new ArgumentOutOfRangeException("expandableLevels", "The number of expandable levels cannot be negative.");
+            return expandableLevels;
+        }
+
+        /// <param name="expandableLevels">
+        /// Number of levels below this item that can be expanded, or null for no limit.
+        /// </param>
+        public GisMapLocationItemWrapper(FQID fqid, ConfigurationItem configurationItem, int? expandableLevels = null)
             : base(ConfigurationApiClassConverter.ConvertToFQID(fqid.ServerId, configurationItem), configurationItem.DisplayName)
         {
+            _expandableLevels = CheckExpandableLevels(expandableLevels);
             _wrapper = new ConfigurationApiItemWrapper(FQID.ServerId, configurationItem);
             // Copies every configuration property except "Id" into Properties, with a later
             // duplicate key overwriting an earlier one; these values then take part in the
@@ -45,15 +67,15 @@
         {
             get
             {
-                // The answer follows only the FQID folder type: FolderType.No gives
-                // HasChildren.No, and any other folder type gives Maybe, so the tree may try to
-                // expand it.
-                if (FQID.FolderType == FolderType.No)
+                // FolderType.No gives HasChildren.No, and so does an item with no expandable
+                // levels left. Any other item gives Maybe, so the tree may try to expand it.
+                if (FQID.FolderType == FolderType.No || _expandableLevels == 0)
                     return HasChildren.No;
                 else
                     return HasChildren.Maybe;
             }
-            // Assigned values are discarded, so HasChildren always follows the folder type.
+            // Assigned values are discarded, so HasChildren always follows the folder type and
+            // the limit given at construction.
             set
             {
                 // omit
@@ -65,12 +87,17 @@
         public override List<Item> GetChildren()
         {
             List<Item> resultlst = new List<Item>();
+            // At the limit the wrapper is not asked for children at all.
+            if (_expandableLevels == 0)
+                return resultlst;
+
+            // Stays null, meaning no limit, when this item has no limit.
+            int? childLevels = _expandableLevels - 1;
             foreach (ConfigurationItem ci in _wrapper.Children())
             {
                 try
                 {
-                    GisMapLocationItemWrapper item = new GisMapLocationItemWrapper(FQID, ci);
-                    item.HasChildren = HasChildren.No; // Not supporting grandchild for GIS right now.
+                    GisMapLocationItemWrapper item = new GisMapLocationItemWrapper(FQID, ci, childLevels);
                     resultlst.Add(item);
                 }
                 catch (Exception ex)
